The recovery audit file only ever grows. Every recovery attempt adds a line and nothing in the store shortens the file, so a long-running watchdog slowly accumulates an unbounded log. Each read then has to scan all of it. Operators want to cap the file at a chosen number of recent entries. Existing construction must behave exactly as today and keep every line. When a cap is set, the oldest lines should be dropped after each append. Lines that remain must be kept exactly as written. A failed trim must never turn a successful append into an error.

Today the audit side of this store is append-only. `AppendRecovery` validates the entry, wraps it in the envelope with the fixed `conversation_recovery` tag, and hands the serialized line plus `Environment.NewLine` to `File.AppendAllText`. The constructor takes only the two paths. There is no knob anywhere that limits how many lines the audit file may hold. The class summary calls the envelopes bounded, but that bound applies to each entry, through things like the reason length cap. It does not apply to the file. A watchdog that runs for weeks keeps adding lines, and each `HasSuccessfulRecovery` call goes through `ReadRecoveries(loopId)` and probably walks the whole file every time.

What I want is an opt-in retention limit fixed at construction. The natural place is the constructor, because the paths are already pinned there once. I keep the existing two-argument constructor as it is, and have it chain to a new three-argument one with a limit of zero. Zero means "keep everything", which is exactly today's behaviour. Callers that construct the store with two paths see no difference at all, either in source or in binary. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature for already-compiled callers. The interface is untouched, because construction is not part of it. A negative limit is meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException` before resolving any paths.

The next decision is what the limit counts. One option is to parse every line and keep the newest N valid entries, perhaps per loop. That sounds attractive, but it has problems. The class summary says unreadable or invalid records are to be treated as missing, not cleaned up. Per-loop trimming would also need a second bound on the number of loops, or the file would still grow without limit. Instead I count raw non-blank lines in file order and keep the newest N verbatim. Lines that fail to parse count toward the limit like any other line. That way the file is bounded no matter what it contains, and trimming never has to interpret a line. Blank lines are ignored for counting, the same way `TryDeserialize` already returns null for whitespace-only lines, and they are not carried over when a trim rewrites the file.

Ordering uses file order rather than `CreatedAt`. Appends happen in file order, and that is what "oldest" means physically. Sorting by a field that lives inside each entry would force me to parse lines I otherwise leave alone. `ReadRecoveries` still sorts by `CreatedAt` when it reads, so readers see the same ordering as before for whatever survives.

The trim runs right after the append and only when the limit is positive. It reads the non-blank lines into a list. If their count is at or below the limit, it returns without touching the file, so in the common case the file is never rewritten. Otherwise it skips the first `Count - limit` lines and writes the rest to a sibling temporary file named from the audit path plus `.trim.tmp`. Then it moves that file over the audit path with overwrite. Writing through a temporary file means a crash in the middle of the trim leaves either the old full file or the new trimmed one. It never leaves a half-written audit log. `File.WriteAllLines` ends every line with `Environment.NewLine`, the same terminator the append uses, so the format on disk stays one envelope per line. Nothing about the stored records changes.

Error handling matters here. By the time the trim runs, the entry is already durably appended. If the trim then threw an `IOException`, a caller would reasonably conclude the append failed and might retry, which would produce a duplicate line. So the whole trim, including the read, sits inside a catch for `IOException` and `UnauthorizedAccessException`, matching the I/O exceptions `ReadLatestSample` already tolerates. On failure it makes a best-effort attempt to delete its own temporary file and leaves the longer audit file for the next append to trim. The file stays bounded in practice, just by one append later. Deleting the temporary file does not conflict with the rule about not deleting owner-scoped files, because that rule covers the state and audit files, not the scratch file this method created moments earlier.

An example with a limit of 3. Suppose the audit file holds three entries, R1, R2 and R3, and one more entry R4 is appended. Under the present lines the file ends with four lines, and `ReadRecoveries` returns all four that validate for the loop. Under the new lines the count after appending is 4. Since 4 is greater than 3, one line is skipped, and the file is rewritten to hold R2, R3 and R4 byte for byte. If R1 was the only `RecoveredAwaitingResult` entry for its round, `HasSuccessfulRecovery` for that round changes from true to false. With the default limit of zero, the same sequence leaves four lines and the answer stays true, as it does today.

A second example with a limit of 2 and a file containing one valid line, one corrupt line and a blank line. After one valid append there are three non-blank lines, since the blank line is not counted. The oldest line is dropped, leaving the corrupt line and the new entry. The corrupt line keeps occupying a slot until newer appends push it out. This is intended: the bound holds, and the store never silently rewrites a line it cannot read.

That behaviour change is the only one a caller can notice, and only when it opts in. So I amend the `HasSuccessfulRecovery` doc comment to say that trimmed entries no longer count. A watchdog that sets a very small limit could forget a recovery within the same round and attempt another one. Choosing the limit is the caller's responsibility, and the comment should make that plain. I also extend the file's header comment and the class summary. Both currently describe the audit file purely as appended to, which is no longer the whole story.

Concurrency is a limitation I accept rather than solve. The append and the trim are two separate file operations. Two processes sharing one audit path with limits set could interleave, and one process's rewrite could drop a line the other appended between that process's read and its move. They would also share the temporary file name. The summary describes these files as owner-scoped, so a single writer per file is probably the assumption throughout. I do not add locking for a case the store was never designed for.

Nothing else needs to change. `ReadRecoveries`, `TryDeserialize`, the validation rules and the state-file path are untouched. The envelope tag and shape stay exactly as they are, so files written before the change read the same afterwards, and a trimmed file simply holds a suffix of the old one's non-blank lines.

Tests should pin down several behaviours. The two-argument constructor never shortens the file. A negative limit throws `ArgumentOutOfRangeException`. With a limit of N, appending the N+1th entry leaves exactly the newest N lines, identical to what was written, in the same order. Corrupt lines count toward the limit and survive until pushed out. Blank lines are neither counted nor preserved by a rewrite. When the file is at or under the limit, it is not rewritten at all. A test can also make the temporary path unwritable, for example by pre-creating a directory with that name, and check that `AppendRecovery` still returns normally with the new entry present.

@@ -4,7 +4,8 @@
  * validate first and throw ArgumentException, and the same checks run again on read. The sample
  * read returns null unless the stored sample is valid and every id and fingerprint matches
  * exactly. The audit read skips lines that fail to parse or validate, and HasSuccessfulRecovery
- * filters its result by round.
+ * filters its result by round. A store built with an audit retention limit trims the audit file
+ * after each append to that many newest non-blank lines, kept verbatim; the default keeps every line.
  */
 using System.Text.Json;
 using CodexWatchdog.Core;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Persists exact-target conversation activity baselines and bounded recovery audit envelopes.
 /// These records are optional evidence only; callers must treat unreadable or invalid files as missing
-/// without deleting the owner-scoped files.
+/// without deleting the owner-scoped files. An optional audit retention limit drops the oldest audit
+/// lines after each append; the audit file is rewritten in place and never removed.
 /// </summary>
 public sealed class ConversationRecoveryStore : IConversationRecoveryStore
 {
@@ -25,13 +27,27 @@
     private const int MaxReasonLength = 256;
     private readonly string _statePath;
     private readonly string _auditPath;
+    private readonly int _maxAuditEntries;
 
     public ConversationRecoveryStore(string statePath, string auditPath)
-    {
+        : this(statePath, auditPath, maxAuditEntries: 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose audit file keeps at most <paramref name="maxAuditEntries"/> non-blank
+    /// lines, dropping the oldest lines in file order after each append. Zero keeps every line,
+    /// which is what the two-path constructor does.
+    /// </summary>
+    public ConversationRecoveryStore(string statePath, string auditPath, int maxAuditEntries)
+    {
+        if (maxAuditEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAuditEntries), "Audit retention limit cannot be negative.");
         // Resolving both paths once, at construction, pins them to the working directory of that
         // moment.
         _statePath = Path.GetFullPath(statePath);
         _auditPath = Path.GetFullPath(auditPath);
+        _maxAuditEntries = maxAuditEntries;
     }
 
     public ConversationActivitySample? ReadLatestSample(
@@ -75,7 +91,8 @@
     /// <summary>
     /// ValidateAudit already forces StopVerified and ContinueAccepted for the
     /// RecoveredAwaitingResult state, so any entry that loads in that state for the round satisfies
-    /// this check.
+    /// this check. When an audit retention limit is set, entries already trimmed from the file no
+    /// longer count.
     /// </summary>
     public bool HasSuccessfulRecovery(string loopId, string roundId)
         => ReadRecoveries(loopId).Any(entry =>
@@ -92,6 +109,9 @@
         var envelope = new ConversationRecoveryAuditEnvelope("conversation_recovery", entry);
         File.AppendAllText(_auditPath, JsonSerializer.Serialize(envelope, WatchdogJson.Options)
             + Environment.NewLine);
+        // The entry is durable at this point; trimming is best effort and never fails the append.
+        if (_maxAuditEntries > 0)
+            TrimAudit();
     }
 
     public IReadOnlyList<ConversationRecoveryAuditEntry> ReadRecoveries(string loopId)
@@ -171,6 +191,45 @@
             Directory.CreateDirectory(parent);
     }
 
+    /// <summary>
+    /// Keeps only the newest _maxAuditEntries non-blank lines in file order. Lines that fail to
+    /// parse count too, so the file stays bounded whatever it holds, and kept lines are written back
+    /// verbatim. The rewrite goes through a sibling temporary file that then replaces the audit
+    /// file, so an interrupted trim leaves either the old or the new contents.
+    /// </summary>
+    private void TrimAudit()
+    {
+        var tempPath = _auditPath + ".trim.tmp";
+        try
+        {
+            var lines = File.ReadLines(_auditPath)
+                .Where(static line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+            if (lines.Count <= _maxAuditEntries)
+                return;
+            File.WriteAllLines(tempPath, lines.Skip(lines.Count - _maxAuditEntries));
+            File.Move(tempPath, _auditPath, overwrite: true);
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            // A failed trim leaves the longer file for the next append to shorten.
+            TryDeleteTemporary(tempPath);
+        }
+    }
+
+    private static void TryDeleteTemporary(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            // Only the scratch file is affected; the audit file is never deleted here.
+        }
+    }
+
     private sealed record ConversationRecoveryAuditEnvelope(
         string RecordType,
         ConversationRecoveryAuditEntry Entry);
